Running the association writes keys under HKEY_CLASSES_ROOT (the custom AlviRo class and its URL protocol values, the alviro.xap ProgID, xap_auto_file and the .xap extension), plus a per-user Explorer choice. Nothing takes them back, so uninstalling or moving the tool leaves .xap files and the protocol pointing at an executable that may no longer exist. A public `RemoveFileAssociation()` should undo the association. It must be safe to run twice or on a clean machine. It must leave alone anything another program or the user has since chosen, and it must keep the .xap key itself.

Besides the public RegisterUrlProtocol, the class has one way in, ExecFileAssociation. It calls SetXapFile, SetXap, SetXapAutoFile, SetAlviRoXap, RegisterUrlProtocol and SetUserChoice in that order. Each of these creates or overwrites keys. There is also a read-only check, CheckFileAssociation. There is no reverse path at all. Once the tool has run, the registry keeps a command of the form quoted base directory plus AlviRo.exe plus "%1" in several places. It stays there until someone deletes it by hand, including after the install folder is gone.

The keys fall into three groups, and they need different treatment. The first group is keys this tool owns outright: the AlviRo class key (icon, shell\open\command and the protocol values that RegisterUrlProtocol adds to the same key), the alviro.xap ProgID key and xap_auto_file. The second group is a shared key, .xap. Other software may also write into it. SetXap sets its default to PROGID, writes Treatment and TypeOverlay, adds two shellex handler entries and adds an extra verb under shell. The third group is per-user: the UserChoice key under Explorer's FileExts\.xap in HKEY_CURRENT_USER, whose Progid value SetUserChoice sets.

The owned keys can simply be deleted with everything below them. The shared key should not be. Deleting .xap outright would also throw away anything another program registered there. The two shellex entries are GUID handler registrations that very likely come from the platform SDK rather than from this tool, and the same probably holds for Treatment and TypeOverlay. So for .xap I take back only two things that are clearly ours. One is the XDeploy verb. The other is the default value, and only while it still equals PROGID. If another installer has since pointed .xap at its own ProgID, that choice stays. The UserChoice key follows the same rule. It is removed only when its Progid still reads alviro.xap.

One alternative is to make each Set method accept a "remove" flag and branch inside it. I do not take it. The set paths are simple sequences of CreateSubKey and SetValue. Adding the conditional, value-checking logic of removal into them would make both harder to read. Separate private RemoveXap and RemoveUserChoice methods, plus one public RemoveFileAssociation, keep each direction plain. The shape stays close to what the class already has.

What does need sharing is the key names. Today "AlviRo", "xap_auto_file", "XDeploy" and the FileExts path are literals inside the Set methods. If the remove path repeats them as fresh literals, a later rename on one side silently breaks the other. I lift them into private constants next to PROGID: CLASSKEY, AUTOFILEKEY, XDEPLOYVERB and FILEEXTSKEY. I then use those constants in SetXapFile, SetXapAutoFile, SetXap, SetUserChoice and RegisterUrlProtocol. The values are unchanged, so what the Set methods write stays the same. CheckFileAssociation builds full paths such as HKEY_CLASSES_ROOT\AlviRo\DefaultIcon for Registry.GetValue, and I leave those strings alone. The test for it goes through that method, and its behaviour must not move.

RegisterUrlProtocol currently opens "Alviro" with a lower-case r. Its comment explains that key names are case-insensitive, so this is the key SetXapFile writes. Using CLASSKEY there does not change which key it opens. SetXapFile always runs first and creates the key, and CreateSubKey on an existing key keeps its stored spelling. It does make it obvious that one delete of the class key also takes the protocol away. I rewrite that comment to say so, because the old wording about case would no longer describe the line under it.

Idempotence needs a small helper. Registry deletion throws when the key is absent, and DeleteSubKeyTree's overload that tolerates a missing key is not available on older framework versions. So DeleteKeyTree opens the subkey read-only first. If that gives null it returns. Otherwise it closes the handle and calls DeleteSubKeyTree on the parent. For values and single subkeys I use DeleteValue(name, false) and DeleteSubKey(name, false), which do not throw on absence. The default value is addressed as the empty name, the same slot that SetValue(null, ...) writes.

RemoveFileAssociation runs the steps in the reverse order of ExecFileAssociation. First the per-user choice. Then the ProgID key. Then xap_auto_file. Then the .xap clean-up. Last the class key, which also carries the protocol. The order hardly matters for correctness. Reversing it means that if something fails partway, the per-user choice is already gone before the class keys it depends on. Explorer will then not be left pointing a user at a ProgID whose open command was deleted first.

Error handling copies the existing split. SetUserChoice swallows all exceptions, because it is a best-effort per-user step. RemoveUserChoice does the same, for the same reason. The HKEY_CLASSES_ROOT deletions do not catch anything. If the caller lacks the rights to delete, it very likely lacked them to create too, and ExecFileAssociation lets those exceptions out. RemoveFileAssociation behaves the same way, so a failed removal is visible rather than silently half done.

An example. The tool ran from C:\Tools\. HKEY_CLASSES_ROOT\.xap has default alviro.xap and a shell\XDeploy\command of "C:\Tools\AlviRo.exe" "%1". HKEY_CURRENT_USER\...\FileExts\.xap\UserChoice has Progid alviro.xap. Today nothing can reset any of this. After RemoveFileAssociation, the AlviRo, alviro.xap and xap_auto_file keys are gone. .xap still exists, with no default value, no XDeploy verb, and its Treatment, TypeOverlay and shellex entries intact. UserChoice is gone. CheckFileAssociation reads null for both of its values, converts them to empty strings and returns false.

A second example. After our association, another tool set .xap's default to Other.Xap, and the user picked that program, so UserChoice holds Progid Other.Xap. RemoveFileAssociation still deletes our three owned keys and the XDeploy verb. The .xap default Other.Xap does not equal PROGID, so it stays. The UserChoice key's Progid also differs, so that key stays too. The user's current handler keeps working.

Edge cases. On a clean machine every open returns null, and every step returns early or skips. Running the removal twice is therefore harmless. If .xap exists but has no shell subkey, the verb step is skipped. If FileExts\.xap exists without a UserChoice subkey, nothing is deleted there. After removal, .xap\shell may be left as an empty key. That is harmless, and I would rather not delete a key other software might add verbs to. ExecFileAssociation can be run again afterwards, because every Set method uses CreateSubKey and recreates what it needs.

Callers are unaffected. Program still only calls ExecFileAssociation, which writes exactly the same names and values. CheckFileAssociation is untouched, so the test that reads its result in a separate AppDomain gets the same answer as before. The only new public member is RemoveFileAssociation, which a caller must name to use.

A test should pin several things. After ExecFileAssociation followed by RemoveFileAssociation, CheckFileAssociation returns false, and the AlviRo, alviro.xap and xap_auto_file keys no longer open. A foreign .xap default and a foreign UserChoice Progid survive removal. A second RemoveFileAssociation call completes without throwing. The .xap shellex entries are still present after removal.

@@ -4,7 +4,7 @@
 namespace RegFileAssociation
 {
     /// <summary>
-    /// FileAssociation 创建与文件的关联
+    /// FileAssociation 创建与文件的关联，也可以取消关联
     /// </summary>
     public class FileAssociation
     {
@@ -55,6 +55,26 @@
         private const string PROGID = "alviro.xap";
 
         /// <summary>
+        /// The custom class key that SetXapFile writes; RegisterUrlProtocol adds the protocol values to it.
+        /// </summary>
+        private const string CLASSKEY = "AlviRo";
+
+        /// <summary>
+        /// The class key that SetXapAutoFile writes.
+        /// </summary>
+        private const string AUTOFILEKEY = "xap_auto_file";
+
+        /// <summary>
+        /// The extra verb that SetXap adds under .xap\shell.
+        /// </summary>
+        private const string XDEPLOYVERB = "XDeploy";
+
+        /// <summary>
+        /// The per-user Explorer key that SetUserChoice writes under.
+        /// </summary>
+        private const string FILEEXTSKEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.xap";
+
+        /// <summary>
         /// The executable path is quoted so a base directory containing spaces still works.
         /// BaseDirectory ends with a separator, so no backslash is added before the file name.
         /// </summary>
@@ -67,9 +87,9 @@
         /// </summary>
         public static void RegisterUrlProtocol()
         {
-            // Registry key names are case-insensitive, so this is the same key that SetXapFile
-            // writes. The protocol values are added alongside its icon and open command.
-            RegistryKey subKey = Registry.ClassesRoot.CreateSubKey("Alviro");
+            // This is the same key that SetXapFile writes. The protocol values are added alongside
+            // its icon and open command, and RemoveFileAssociation takes them away with that key.
+            RegistryKey subKey = Registry.ClassesRoot.CreateSubKey(CLASSKEY);
             subKey.SetValue(null, "URL:AlviRo Protocol");
             subKey.SetValue("URL Protocol", EXTENDPATH);
             subKey.Close();
@@ -114,6 +134,24 @@
             SetUserChoice();
         }
 
+        /// <summary>
+        /// 取消文件关联
+        /// </summary>
+        public static void RemoveFileAssociation()
+        {
+            // Undoes ExecFileAssociation in reverse order. Keys that are already gone are skipped,
+            // so running this twice, or before any association, does nothing.
+            // Like SetUserChoice, the per-user step swallows its own errors.
+            RemoveUserChoice();
+
+            DeleteKeyTree(Registry.ClassesRoot, PROGID);
+            DeleteKeyTree(Registry.ClassesRoot, AUTOFILEKEY);
+            RemoveXap();
+
+            // The custom class key also holds the protocol values, so this removes both.
+            DeleteKeyTree(Registry.ClassesRoot, CLASSKEY);
+        }
+
 
         /// <summary>
         /// 设置用户选择。
@@ -124,7 +162,7 @@
             {
                 // The outer catch hides any failure here, so the per-user choice can be left
                 // unchanged while the machine-wide keys are still set.
-                RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.xap");
+                RegistryKey regKey = Registry.CurrentUser.CreateSubKey(FILEEXTSKEY);
                 try
                 {
                     // An existing UserChoice key is removed and recreated rather than overwritten.
@@ -146,6 +184,40 @@
 
 
         /// <summary>
+        /// 取消用户选择。
+        /// </summary>
+        private static void RemoveUserChoice()
+        {
+            try
+            {
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(FILEEXTSKEY, true);
+                if (regKey == null)
+                {
+                    return;
+                }
+
+                // Only a choice that still points at our ProgID is removed; a choice the user made
+                // for another program stays.
+                RegistryKey choiceKey = regKey.OpenSubKey("UserChoice");
+                if (choiceKey != null)
+                {
+                    bool bOurs = Convert.ToString(choiceKey.GetValue("Progid")) == PROGID;
+                    choiceKey.Close();
+                    if (bOurs)
+                    {
+                        regKey.DeleteSubKey("UserChoice", false);
+                    }
+                }
+                regKey.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+
+        /// <summary>
         /// 设置.xap关联
         /// </summary>
         private static void SetXap()
@@ -160,7 +232,7 @@
             subShellexKey.CreateSubKey("{e357fccd-a995-4576-b01f-234630154e96}").SetValue(null, "{4180cd3b-4e73-40c7-8a22-92202837d23e}");
 
             //快捷方式
-            RegistryKey subKeyshell = subXapKey.CreateSubKey("shell").CreateSubKey("XDeploy");
+            RegistryKey subKeyshell = subXapKey.CreateSubKey("shell").CreateSubKey(XDEPLOYVERB);
             subKeyshell.SetValue(null, "使用当乐安装");
 
             RegistryKey subcommand = subKeyshell.CreateSubKey("command");
@@ -171,11 +243,42 @@
         }
 
         /// <summary>
+        /// 取消.xap关联
+        /// </summary>
+        private static void RemoveXap()
+        {
+            // .xap itself is kept: other programs may have their own values under it, and the
+            // Treatment, TypeOverlay and shellex entries are left as they are.
+            // Only the default value and the verb that belong to this program are taken back.
+            RegistryKey subXapKey = Registry.ClassesRoot.OpenSubKey(".xap", true);
+            if (subXapKey == null)
+            {
+                return;
+            }
+
+            // The default value is cleared only while it still names our ProgID, so a handler
+            // set later by another program is kept.
+            if (Convert.ToString(subXapKey.GetValue(null)) == PROGID)
+            {
+                subXapKey.DeleteValue("", false);
+            }
+
+            RegistryKey subShellKey = subXapKey.OpenSubKey("shell", true);
+            if (subShellKey != null)
+            {
+                DeleteKeyTree(subShellKey, XDEPLOYVERB);
+                subShellKey.Close();
+            }
+
+            subXapKey.Close();
+        }
+
+        /// <summary>
         /// 设置.xap自动关联类型
         /// </summary>
         private static void SetXapAutoFile()
         {
-            RegistryKey subXapKey = Registry.ClassesRoot.CreateSubKey("xap_auto_file");
+            RegistryKey subXapKey = Registry.ClassesRoot.CreateSubKey(AUTOFILEKEY);
 
             /// 关联的命令
             CreateShellOpenCommand(subXapKey);
@@ -189,7 +292,7 @@
         /// </summary>
         private static void SetXapFile()
         {
-            RegistryKey subXapKey = Registry.ClassesRoot.CreateSubKey("AlviRo");
+            RegistryKey subXapKey = Registry.ClassesRoot.CreateSubKey(CLASSKEY);
             /// 图标键
             subXapKey.CreateSubKey("DefaultIcon").SetValue(null, ICONPATH);
 
@@ -199,5 +302,20 @@
 
             subXapKey.Close();
         }
+
+        /// <summary>
+        /// 删除子键及其下所有内容，子键不存在时什么也不做
+        /// </summary>
+        private static void DeleteKeyTree(RegistryKey parent, string name)
+        {
+            // DeleteSubKeyTree throws when the key is absent, so the key is looked up first.
+            RegistryKey key = parent.OpenSubKey(name);
+            if (key == null)
+            {
+                return;
+            }
+            key.Close();
+            parent.DeleteSubKeyTree(name);
+        }
     }
 }
